The clone test for the workspace picker only follows the path where the user goes through with the clone. Nothing checks what happens when the clone dialog is closed instead, even with a local folder already filled in. A picker that took the folder from the dialog regardless would switch the user to a workspace they had backed out of, and this test class would still pass. Please cover the dismissed dialog: the picker's path, its confirmed state and the open workspace must all be what they were before the command ran. The existing clone case must keep checking everything it checks today.

The existing case runs the picker's clone command, waits for the dialog, fills it in, clones, and then asserts that the picker's path is the chosen folder, that the picker is confirmed and that the workspace service has that folder open. Every one of those assertions is about success. The other way out of the dialog, closing it, has no assertion at all.

That gap matters because of how the success case is built. It sets LocalDirectory on the dialog's view model and later compares the picker's WorkspacePath with that same property. A picker that simply read LocalDirectory after the dialog went away, without asking whether a clone was made, would satisfy that comparison. Only a case in which the field is filled and no clone happens can tell the two behaviours apart.

So I want a second case that opens the dialog through the same command, sets LocalDirectory, closes the window and awaits the command. The folder I put in the field should already hold a workspace. If it were a missing folder, a faulty picker might fail to open it and leave the service untouched by accident, which would hide part of the mistake. With a real workspace sitting there, nothing about the folder itself stands in the way of the wrong behaviour, so the assertions have something to catch. Because the dialog is never asked to load branches or clone, this case needs no Git repository and no remote.

The expected state should be recorded, not assumed. The services come from TestApp.Services, which is probably shared between cases, so the workspace service may already have a workspace open when this one starts, or none. Asserting that Current is null would then depend on the order of the tests. The same caution applies to a fresh picker, which is given the preferences service and could conceivably start with a remembered path. I therefore take the path, the confirmed flag and the open project directory before the command is executed, and compare each with its value afterwards. The directory is read through a null-conditional access, so having nothing open before and nothing open after also counts as unchanged.

Take a concrete run where the picker starts unconfirmed and the service has nothing open, and LocalDirectory is set to the folder named existing under the temporary root. A correct picker ends unconfirmed with its old path, and the service still has nothing open, so all three comparisons hold. A picker that adopts the folder anyway ends with WorkspacePath pointing at existing, and the first comparison fails. With only the clone case in place, that same faulty picker passes, because there the adopted folder and the cloned folder are one and the same.

Both cases need the wait for the dialog. At present it is a loop inside the clone case that goes on while the owner has no owned window or the first one is not loaded, delaying 20 milliseconds and running dispatcher jobs on each turn, followed by the type check on that window. Copying it would leave two versions of the most delicate part of the test to keep in step, so I move it into a private helper that takes the owner and returns the typed dialog. Its behaviour stays the same: with zero owned windows it goes round again, with one window that is not yet loaded it goes round again, and with a loaded one it checks the type and hands the dialog back.

I considered sharing the owner window and picker construction too. The dismissed case has to read the picker's state between building it and executing the command, so a single helper covering everything up to the open dialog would have to hand back the earlier values as well, and would be harder to follow than the few plain lines it saves. Those stay written out in each case. I also prefer a separate case to extending the present one, since a dismissal placed before the clone would make a failure harder to place.

One thing still has to be checked in the picker: that its command completes normally when the dialog is closed without a result. Awaiting the command makes that part of what the new case pins down, because an exception from it would surface there. I expect it to finish quietly, as that is the ordinary meaning of closing a dialog, and if it does not, the case has found something worth mending in the picker and not in the test.

The comment at the top and the class summary both describe only the completed clone, so they need to mention the dismissal as well. The assertions of the clone case stay as they are, including the one that the dialog is no longer visible.

@@ -4,7 +4,8 @@
  * dialog appears as an owned window of the lifetime's main window; the test waits for it, points
  * it at the bare repository through a file URL, loads the branches and clones. Afterwards the
  * picker must hold the cloned folder as its confirmed workspace path, and the workspace service
- * must have that folder open.
+ * must have that folder open. A second case fills in a folder and closes the dialog without
+ * cloning; the picker and the workspace service must then be as they were before the command.
  */
 using System.Diagnostics;
 using System.Reactive.Threading.Tasks;
@@ -24,7 +25,8 @@
 namespace EldeTia.Client.Tests;
 
 /// <summary>
-/// The workspace picker's Clone Repository, with a local bare repository holding a workspace as the remote.
+/// The workspace picker's Clone Repository, with a local bare repository holding a workspace as the remote,
+/// and with the clone dialog closed before anything is cloned.
 /// </summary>
 public class WorkspaceCloneTests
 {
@@ -48,14 +50,7 @@
         var picker = new WorkspaceSelectionViewModel(services.GetRequiredService<IPreferencesService>(), services.GetRequiredService<IWorkspaceService>(),
             services.GetRequiredService<IVersionControlSessionService>(), services.GetRequiredService<IEventAggregatorService>());
         var run = picker.CloneCommand.Execute().ToTask();
-        // Waits until the dialog exists and is loaded, running dispatcher jobs each turn, before
-        // reading its type and DataContext.
-        while (owner.OwnedWindows.Count == 0 || !owner.OwnedWindows[0].IsLoaded)
-        {
-            await Task.Delay(20);
-            Dispatcher.UIThread.RunJobs();
-        }
-        var dialog = Assert.IsType<VersionControlCloneWindow>(owner.OwnedWindows[0]);
+        var dialog = await WaitForCloneDialogAsync(owner);
         var clone = Assert.IsType<VersionControlCloneViewModel>(dialog.DataContext);
         clone.GitUrl = "file://" + Path.Combine(root, "remote.git");
         clone.LocalDirectory = Path.Combine(root, "cloned");
@@ -73,6 +68,38 @@
         owner.Close();
     }
 
+    [AvaloniaFact]
+    public async Task Closing_the_clone_dialog_leaves_the_workspace_as_it_was()
+    {
+        // The folder already holds a workspace, so a picker that took it despite the closed
+        // dialog would find something to open.
+        var root = Directory.CreateTempSubdirectory("eldetia-clone-").FullName;
+        var existing = Path.Combine(root, "existing");
+        Workspace.Create(Directory.CreateDirectory(existing), "Existing");
+
+        var owner = new Window();
+        owner.Show();
+        WindowHelper.Instance.ApplicationLifetime = new ClassicDesktopStyleApplicationLifetime { MainWindow = owner };
+        var services = TestApp.Services;
+        var workspaces = services.GetRequiredService<IWorkspaceService>();
+        var picker = new WorkspaceSelectionViewModel(services.GetRequiredService<IPreferencesService>(), workspaces,
+            services.GetRequiredService<IVersionControlSessionService>(), services.GetRequiredService<IEventAggregatorService>());
+        // Another test may have left a workspace open, so the state is compared, not assumed empty.
+        var pathBefore = picker.WorkspacePath;
+        var confirmedBefore = picker.WorkspaceConfirmed;
+        var openBefore = workspaces.Current?.ProjectDirectory.FullName;
+        var run = picker.CloneCommand.Execute().ToTask();
+        var dialog = await WaitForCloneDialogAsync(owner);
+        Assert.IsType<VersionControlCloneViewModel>(dialog.DataContext).LocalDirectory = existing;
+        dialog.Close();
+        await run;
+
+        Assert.Equal(pathBefore, picker.WorkspacePath);
+        Assert.Equal(confirmedBefore, picker.WorkspaceConfirmed);
+        Assert.Equal(openBefore, workspaces.Current?.ProjectDirectory.FullName);
+        owner.Close();
+    }
+
     /// <summary>
     /// Starts git with each argument added separately, so paths need no quoting, and waits for it
     /// to exit; the exit code is not read.
@@ -84,4 +111,17 @@
         using var p = Process.Start(info)!;
         p.WaitForExit();
     }
+
+    /// <summary>
+    /// Waits until the clone dialog exists and is loaded, running dispatcher jobs each turn, and returns it.
+    /// </summary>
+    private static async Task<VersionControlCloneWindow> WaitForCloneDialogAsync(Window owner)
+    {
+        while (owner.OwnedWindows.Count == 0 || !owner.OwnedWindows[0].IsLoaded)
+        {
+            await Task.Delay(20);
+            Dispatcher.UIThread.RunJobs();
+        }
+        return Assert.IsType<VersionControlCloneWindow>(owner.OwnedWindows[0]);
+    }
 }
